When the GABP server fails to start (for example because its port is taken), the bridge behaves as if it were up. Tools stays published, PlayerEvents keeps ticking every frame, and the Harmony patches stay installed with nobody able to connect. The same happens when setup throws partway, such as when the config cannot be read: the log recording patches stay in the game. Shutdown is also disordered, because the server is disposed while its stop is still running and the patches are never removed.

A failed start, a failed setup and an unload should each leave the game as it was before the bridge started.

Start does its setup in a fixed order: it creates the Harmony instance, installs the Recorder patches, reads the config, creates the server and registers tool sets and channels. It then installs the PlayerEvents patches, sets `_bridgeUp = true`, and calls `_server.StartAsync()` without awaiting it. The continuation only logs. The comment beside it admits that `_bridgeUp` is already true even if the server then fails to start. In that case nothing is undone. `Tools` still points at the registry of a server that never listened, Update keeps calling `PlayerEvents.Tick()` every frame, and every Harmony patch stays in the game. The result is a bridge that is half alive and that no client can reach.

The synchronous failure path has the same gap. The catch in Start logs the message and stack trace, and its comment says that finished steps, such as installed patches, are not undone. The Recorder comment even notes that those patches stay installed when reading the config throws. Suppose the game is launched with only `GABS_BRIDGE_PATH` set and the file missing. The pre-check passes, `Recorder.Install(_harmony)` runs, and ReadBridgeConfig then throws "GABP server config not found…". Today the game runs for the rest of the session with the recorder hooks in place, feeding a log buffer that nothing will ever read.

OnDestroy has a smaller ordering problem. It fires `StopAsync()`, attaches a logging continuation, and calls `_server.Dispose()` right away, so the server can be disposed while it is still stopping. It also never calls anything on `_harmony`, so unloading the plugin leaves all its patches behind. The server's own stop and the patch removal belong together. Together they are the reverse of what Start did.

I want one teardown routine that undoes whatever Start managed to do, in reverse order, and can be called from any point. It clears `_bridgeUp` and `Tools`, takes the server out of `_server` and shuts it down, and calls `_harmony.UnpatchSelf()`, which removes every patch made under this plugin's Harmony id. That covers both Recorder and PlayerEvents, since both patch through the single instance. After that, `_harmony` is set to null. The routine nulls each field as it handles it, so a second call does nothing. That matters because a start failure and an unload can both reach it.

The server can be shut down two ways. When the server was actually started, as on unload, the routine calls `StopAsync()` and disposes the server inside the continuation, after the stop has finished. The existing log texts "GABP server stopped" and "Error stopping GABP server: …" stay as they are. If `StopAsync` throws synchronously, the routine logs that and disposes directly. When the server was never started, as with a setup throw or a failed start, calling stop would most likely only add a confusing error to the log, so the routine disposes straight away. A `stopServer` argument chooses between the two paths. Dispose goes through a small helper that keeps the old "Error disposing GABP server: …" message. Then a dispose failure inside a continuation is logged the same way as one on the main thread.

I considered blocking in OnDestroy with a bounded `Wait` on the stop task instead of chaining Dispose. I rejected it. Under Unity's synchronization context, any internal await in the server that posts back to the main thread would stall until the timeout, and that would freeze the game at exit. Chaining keeps OnDestroy non-blocking, just as the current code is. The only difference is that Dispose now waits for the stop.

The start failure is the harder case, because it surfaces in the `StartAsync` continuation, which runs on a worker thread. Removing Harmony patches and touching state that Update reads from a thread-pool thread is asking for trouble. The continuation therefore only logs the error as before and sets a `volatile bool _startFailed`. Update runs on the main thread. It checks that flag first, clears it, and calls the teardown with `stopServer: false`. After that, the existing `_bridgeUp` check fails and `PlayerEvents.Tick()` stops being called. The teardown takes effect within one frame of the fault. I could have posted the work through the main thread dispatcher. I only know that the dispatcher has `Init`, though, and a flag checked in Update is a simpler way to move the work onto the main thread.

The teardown nulls `_server`. That exposes a latent issue in the success branch of the continuation, which reads `_server.Port`. If OnDestroy ran before the start finished, that read would throw inside the continuation. I capture the server in a local before calling `StartAsync` and read `Port` from the local. The log line "GABP server listening on 127.0.0.1:{port}" stays the same.

The catch in Start gets a teardown call with `stopServer: false` after its two existing log lines. Whatever was done before the throw comes off: the Recorder patches, any PlayerEvents patches, and a server that may have been created but never started. `Tools` is assigned only after registration, so it is usually still null there, but clearing it again does no harm. The comments on the Recorder install, the start continuation, the catch, `_bridgeUp` and OnDestroy currently describe the old behaviour, and each has to be rewritten to match.

Some edge cases. If OnDestroy runs before a failing start completes, the continuation sets `_startFailed` on a destroyed component, Update never runs again, and the teardown has already happened. That is harmless. If the start fails and the game is then unloaded, Update has already torn down, and OnDestroy finds `_server` and `_harmony` null and only logs that it is unloading. When the bridge was never launched by GABS, Start returns before creating `_harmony`. OnDestroy then calls the teardown with everything null, which also does nothing. `MainThreadDispatcher`, `NavigationManager` and `MovementManager` are left alone, because I know nothing about how they would be undone. Most likely they are harmless when idle.

Here are concrete outcomes for a port already in use. Today the log shows "GABP server failed to start: …", `_bridgeUp` stays true, `Tools` stays set, and the patches stay. With the change the same error is logged, and on the next frame `_bridgeUp` becomes false, `Tools` becomes null, the patches are removed with a "Harmony patches removed (server failed to start)." line, and the server is disposed. Anything that looks up `Tools` then gets the null it already handles. The test runner, for instance, throws "bridge not started" in that case. For the missing bridge file, today's log shows "Failed to initialize GABP server: GABP server config not found…" and the recorder stays hooked. Afterwards the same lines appear, followed by the patch removal line.

Callers keep compiling unchanged. `ModLogger` and `Tools` keep their names and types. The only visible differences are that `Tools` can return to null after a failed start, that one extra log line appears, and that "GABP server stopped" is now followed by disposal rather than preceded by it.

A test should fake a server whose `StartAsync` faults, call Update once, and check that `Tools` is null, that `PlayerEvents.Tick` is no longer called and that no patches remain under the plugin's Harmony id. A second test should check that on unload Dispose runs only after the stop task completes. A third should make ReadBridgeConfig throw and confirm that the Recorder patches are gone afterwards.

@@ -43,9 +43,14 @@
         private Harmony _harmony;
         /// <summary>
         /// Set only after tools, channels and event patches are in place, so Update never ticks
-        /// PlayerEvents when the bridge is off or setup threw earlier.
+        /// PlayerEvents when the bridge is off or setup threw earlier. Cleared again by TearDown.
         /// </summary>
         private bool _bridgeUp;
+        /// <summary>
+        /// Set by the StartAsync continuation on a worker thread when the server fails to start;
+        /// Update picks it up and tears the bridge down on the main thread.
+        /// </summary>
+        private volatile bool _startFailed;
 
         public void Start()
         {
@@ -68,8 +73,8 @@
                 // Created before anything else because both Recorder and PlayerEvents patch
                 // through this one instance.
                 _harmony = new Harmony(ModGUID);
-                // Runs before the config is read, so these patches stay installed even when
-                // reading the config later throws.
+                // Runs before the config is read; if reading the config later throws, the catch
+                // below removes these patches again.
                 Optional("Log and message recording", () => Recorder.Install(_harmony));
 
                 // Throws when neither source is usable; the outer catch then logs it, no server
@@ -124,23 +129,31 @@
                 _ = MovementManager.Instance;
 
                 // Not awaited, so Start returns at once and the continuation logs the outcome
-                // later. _bridgeUp is already true even if the server then fails to start.
-                _server.StartAsync().ContinueWith(task =>
+                // later. On failure the continuation only raises _startFailed; Update then tears
+                // the bridge down on the main thread, so patches are never removed from a worker
+                // thread. The server is captured because TearDown may null _server meanwhile.
+                var server = _server;
+                server.StartAsync().ContinueWith(task =>
                 {
                     if (task.IsFaulted)
+                    {
                         ModLogger.LogError($"GABP server failed to start: {task.Exception?.InnerException?.Message}");
+                        _startFailed = true;
+                    }
                     else
                     {
-                        ModLogger.LogInfo($"GABP server listening on 127.0.0.1:{_server.Port}");
+                        ModLogger.LogInfo($"GABP server listening on 127.0.0.1:{server.Port}");
                         ModLogger.LogInfo($"{ModName} loaded successfully!");
                     }
                 });
             }
             catch (Exception ex)
             {
-                // Steps that finished before the throw, such as installed patches, are not undone.
                 ModLogger.LogError($"Failed to initialize GABP server: {ex.Message}");
                 ModLogger.LogError($"Stack trace: {ex.StackTrace}");
+                // Undo the steps that finished before the throw: installed patches come off and a
+                // server that was created but never started is disposed.
+                TearDown("setup failed", stopServer: false);
             }
         }
 
@@ -158,6 +171,73 @@
                 // rather than a wrapper.
                 var inner = e.GetBaseException();
                 ModLogger.LogWarning(what + " unavailable (" + inner.GetType().Name + ": " + inner.Message + "); the bridge runs without it.");
+            }
+        }
+
+        // Undoes whatever Start managed to set up, in reverse order. Each field is cleared as it
+        // is handled, so calling this again, or with nothing set up, does nothing.
+        private void TearDown(string reason, bool stopServer)
+        {
+            _bridgeUp = false;
+            Tools = null;
+
+            var server = _server;
+            _server = null;
+            if (server != null)
+            {
+                if (!stopServer)
+                {
+                    DisposeServer(server);
+                }
+                else
+                {
+                    try
+                    {
+                        // Dispose runs only once the stop has finished, never while the server
+                        // is still shutting down.
+                        server.StopAsync().ContinueWith(task =>
+                        {
+                            if (task.IsFaulted)
+                                ModLogger.LogError($"Error stopping GABP server: {task.Exception?.InnerException?.Message}");
+                            else
+                                ModLogger.LogInfo("GABP server stopped");
+                            DisposeServer(server);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        ModLogger.LogError($"Error stopping GABP server: {ex.Message}");
+                        DisposeServer(server);
+                    }
+                }
+            }
+
+            if (_harmony != null)
+            {
+                try
+                {
+                    // Removes every patch made under this plugin's id, from Recorder and
+                    // PlayerEvents alike.
+                    _harmony.UnpatchSelf();
+                    ModLogger.LogInfo($"Harmony patches removed ({reason}).");
+                }
+                catch (Exception ex)
+                {
+                    ModLogger.LogWarning($"Could not remove Harmony patches: {ex.Message}");
+                }
+                _harmony = null;
+            }
+        }
+
+        private static void DisposeServer(GabpServer server)
+        {
+            try
+            {
+                server.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ModLogger.LogError($"Error disposing GABP server: {ex.Message}");
             }
         }
 
@@ -195,6 +275,14 @@
 
         private void Update()
         {
+            // A failed start is only flagged by the worker-thread continuation; the teardown runs
+            // here so patches are removed on the main thread.
+            if (_startFailed)
+            {
+                _startFailed = false;
+                TearDown("server failed to start", stopServer: false);
+            }
+
             if (_bridgeUp)
                 PlayerEvents.Tick();
         }
@@ -202,27 +290,9 @@
         private void OnDestroy()
         {
             ModLogger.LogInfo($"{ModName} is unloading...");
-            // Null when the bridge was never started or the config could not be read.
-            if (_server != null)
-            {
-                try
-                {
-                    // The stop is started and its result logged by the continuation, while Dispose
-                    // follows at once without waiting for it.
-                    _server.StopAsync().ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                            ModLogger.LogError($"Error stopping GABP server: {task.Exception?.InnerException?.Message}");
-                        else
-                            ModLogger.LogInfo("GABP server stopped");
-                    });
-                    _server.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    ModLogger.LogError($"Error disposing GABP server: {ex.Message}");
-                }
-            }
+            // Does nothing when the bridge was never started or was already torn down after a
+            // failed setup or start.
+            TearDown("unloading", stopServer: true);
         }
     }
 }
